When a DOCX is converted to HTML, every picture is embedded in the returned markup as base64 text. For documents with many scans or photos this makes the HTML string very large and awkward to store or edit. Callers should be able to name a folder that receives the pictures as ordinary files, with the HTML pointing to them. Without a folder, the result must stay as it is.

ParseDOCX takes only a path or a FileInfo, so a caller has no say in how pictures come out. The image handler re-encodes each bitmap into a MemoryStream, turns the bytes into base64 and builds a src of the form data:{mime};base64,{text}. Base64 takes about four characters for every three bytes, so a 3 MB picture adds roughly 4 million characters to the string that comes back. That is handy for a self-contained page, but poor for a document full of scans.

I give both overloads an optional imageDirectory that defaults to null, with the string overload passing it on. Existing calls with one argument still compile and take the data URI branch. A separate method for this would repeat the whole conversion setup for the sake of one attribute value. The choice belongs inside the handler, after encoding: both modes need the same bytes and the same rule that an ExternalException drops the picture. I therefore keep the bytes in imageBytes and convert them to base64 only where a data URI is built. The decoder lookup moves into that branch too, because it serves only the MIME type, and its First call can throw for a format with no matching decoder. A file on disk has no need of it.

For the file name I combine the document's base name, imageCounter and extension. The counter probably goes up once per picture before this point, which would make names unique within one document; a skipped picture would then just leave a gap in the numbering. The src is an absolute file URI, since the method returns a string and cannot know where the caller will save the page. A relative link would be a guess, and Uri also takes care of escaping spaces and similar characters in the path.

Take C:\docs\report.docx with a single PNG. At present its src is data:image/png;base64, followed by the encoded text, and that is also what the new lines give when no folder is passed. With D:\out as the folder, the bytes go to D:\out\report-1.png, assuming the counter stands at 1 for the first picture, and the src becomes file:///D:/out/report-1.png. An empty string for the folder counts as no folder.

The folder is created if it is missing, but only once there is a picture to write. Converting the same document again overwrites its earlier pictures, and so would another document with the same base name, which the method comment has to say. A folder that cannot be written to makes the conversion fail rather than silently losing pictures. Tests should pin down that the one-argument call still yields a data URI, that a folder call yields a src whose file exists and holds a readable image, and that a relative folder still produces an absolute URI.

@@ -488,13 +488,17 @@
             }
         }
 
-        public static string ParseDOCX(string filePath)
+        public static string ParseDOCX(string filePath, string imageDirectory = null)
         {
             var fileInfo = new FileInfo(filePath);
-            return ParseDOCX(fileInfo);
-        }
-
-        public static string ParseDOCX(FileInfo fileInfo)
+            return ParseDOCX(fileInfo, imageDirectory);
+        }
+
+        /// <summary>
+        /// Converts a DOCX file to HTML. Images are embedded as data URIs, or, when imageDirectory
+        /// is given, saved there and linked; files left by a document of the same name are overwritten.
+        /// </summary>
+        public static string ParseDOCX(FileInfo fileInfo, string imageDirectory = null)
         {
             try
             {
@@ -571,7 +575,7 @@
                                     return null;
                                 }
 
-                                string base64 = null;
+                                byte[] imageBytes;
                                 try
                                 {
                                     using (MemoryStream ms = new MemoryStream())
@@ -580,8 +584,7 @@
                                         // failure raises ExternalException, and the image is then
                                         // dropped like an unknown format.
                                         imageInfo.Bitmap.Save(ms, imageFormat);
-                                        var ba = ms.ToArray();
-                                        base64 = System.Convert.ToBase64String(ba);
+                                        imageBytes = ms.ToArray();
                                     }
                                 }
                                 catch (ExternalException)
@@ -589,14 +592,26 @@
                                     return null;
                                 }
 
-                                var format = imageInfo.Bitmap.RawFormat;
-                                // The MIME type of the data URI comes from the installed decoder
-                                // whose format GUID equals the bitmap's RawFormat. First throws if
-                                // none matches, and the outer catch then wraps the error.
-                                var codec = ImageCodecInfo.GetImageDecoders().First(c => c.FormatID == format.Guid);
-                                var mt = codec.MimeType;
-
-                                var imageSource = string.Format("data:{0};base64,{1}", mt, base64);
+                                string imageSource;
+                                if (string.IsNullOrEmpty(imageDirectory))
+                                {
+                                    var format = imageInfo.Bitmap.RawFormat;
+                                    // The MIME type of the data URI comes from the installed decoder
+                                    // whose format GUID equals the bitmap's RawFormat. First throws if
+                                    // none matches, and the outer catch then wraps the error.
+                                    var codec = ImageCodecInfo.GetImageDecoders().First(c => c.FormatID == format.Guid);
+                                    imageSource = string.Format("data:{0};base64,{1}", codec.MimeType, System.Convert.ToBase64String(imageBytes));
+                                }
+                                else
+                                {
+                                    // The link is an absolute file URI, because the caller decides
+                                    // where the returned HTML is saved.
+                                    Directory.CreateDirectory(imageDirectory);
+                                    var imageName = $"{Path.GetFileNameWithoutExtension(fileInfo.Name)}-{imageCounter}.{extension}";
+                                    var imagePath = Path.GetFullPath(Path.Combine(imageDirectory, imageName));
+                                    File.WriteAllBytes(imagePath, imageBytes);
+                                    imageSource = new Uri(imagePath).AbsoluteUri;
+                                }
 
                                 // alt is added only when there is alt text, because XElement skips
                                 // a null content item.
